The configuration codes are grouped by number, one hundred per device kind, with smaller ranges of ten inside the shutter and DALI blocks. Only comments say so, and any program that wants to know which device a code belongs to has to repeat those numbers itself. It should be possible to ask any code for its device kind and for its finer range, such as shutter wind or DALI RGB. Codes outside every block must come back as unknown. All existing codes keep their names and values. The comment giving the highest regular code should be correct too.

The layout of these codes carries meaning that the program cannot get at. The header says that each device kind owns a block of one hundred, from digital input at 100 to meteo at 600. Further comments say that the wind settings start at 320 and that the DALI sub-blocks continue in steps of ten from 520. All of that is prose. The members themselves are plain hex constants, so nothing in code connects 0x209 with DALI, let alone with RGB.

That leaves a caller two poor choices. It can list members by name and miss the next one that is added, or it can compare against ranges and copy the numbers out of a comment. Hex makes the second choice easy to get wrong, because 0x140 does not look like the start of a decade. The numbering belongs to this enum, so the answer to "which device is this" should live beside it.

I want two questions answered, not one. Some code probably only cares whether a parameter is a DALI one at all, while other code needs to tell RGB from a motion sensor. So GetDevice answers at the level of hundreds and GetGroup gives the finest range that applies. Both return the same type, EConfigFunctionGroup, whose values are the first codes of the ranges. Dali is then 0x1f4 and DaliRgb is 0x208, the same figures the comments already use.

The alternative the file suggests is a switch that names every member and maps it to a group. I prefer arithmetic. A switch over members would need a new case with each new parameter, and forgetting one would quietly yield the wrong group. Rounding the code down to a multiple of one hundred or of ten follows the rule the numbering is built on, so a new code in an existing range is covered at once. Only a new block or sub-block needs attention, and I say so in the header comment.

Rounding down to ten is not enough by itself, because not every decade is a sub-block. ShutterSafetyPosition is 0x136, which is 310, and DaliMinTemperature is 0x1fe, which is 510. Both open a new decade yet belong to the plain shutter and plain DALI codes. GetGroup therefore accepts a decade only if it is one of the named sub-blocks, and otherwise falls back to GetDevice. I also spell this out in the two comments that describe the sub-blocks, since it is the trap a reader is most likely to fall into.

Two examples show the effect. Today DaliRgbAvailable is just 0x209, or 521, and offers nothing beyond that number. With the new methods GetDevice rounds it to 500 and returns Dali, while GetGroup rounds it to 520 and returns DaliRgb. For ShutterSafetyPosition, GetGroup rounds 310 to 310, finds no sub-block there, and returns Shutter, the same answer GetDevice gives. ShutterWindSpeedLimit, at 321, gives Shutter and ShutterWind.

The unknown value needs no special case. Unbekannt is 65535, which rounds to 65500 for the block and 65530 for the decade. Neither is a named range, so both methods return EConfigFunctionGroup.Unbekannt. The same holds for anything below 100 or from 700 upwards. Both rounded values still fit in a ushort, so the cast back to the group enum loses nothing.

A number cast to the enum without having a member of its own is a real decision. I let it keep its range: 325 has no name, but it lies in the wind sub-block and is reported as ShutterWind. Answering unknown would throw away something the numbering does tell us, and a caller who needs to know whether a code is named can ask Enum.IsDefined. The method comments describe the result in terms of ranges, so this is stated behaviour and not an accident.

While I am in these comments, one of them is wrong. The remark on the underlying type says the codes go up to 0x258, but MeteoValueOffset sits one higher, at 0x259. The reason for choosing ushort still stands, so I only correct the figure and name the member. Nothing else about EConfigFunction moves: names, values and underlying type stay, which matters because the elements for DALI and the tunable white dimmer pass its members straight into the OblerioConfig entries they build. The additions are separate types, so those calls compile and behave as before.

A test should walk the edges rather than every member. I would pin 99 as unknown, 100 as DigitalInput, 310 and 319 as plain Shutter, 320 and 329 as ShutterWind, and 330 as Shutter again. On the DALI side, 519 is Dali, 520 is DaliRgb, 569 is Dali2SensorBrightness and 570 falls back to Dali. Finally 699 is Meteo, while 700 and Unbekannt are unknown. Checking that GetDevice returns Dali for a code in each DALI sub-block covers the remaining way the two methods could drift apart.

@@ -1,13 +1,14 @@
 /*
  * Numeric codes that name configuration parameters, grouped in blocks of one hundred per device
  * kind: digital input at 100 (0x64), dimmer 200, shutter 300, directors 400, DALI 500 and meteo
- * 600.
+ * 600. EConfigFunctionGroup names these blocks and their sub-blocks; a new block or sub-block has
+ * to be added there and in EConfigFunctionExtensions as well.
  */
 namespace GarsaVex.DataStructure
 {
     /// <summary>
-    /// The underlying type is ushort because most codes are above 255, up to 0x258 and the 0xffff
-    /// fallback.
+    /// The underlying type is ushort because most codes are above 255, up to 0x259
+    /// (MeteoValueOffset) and the 0xffff fallback.
     /// </summary>
     public enum EConfigFunction : ushort
     {
@@ -26,7 +27,8 @@
         ShutterInvertiert = 0x132,
         ShutterSafetyPosition = 0x136,
         /// <summary>
-        /// The shutter wind settings form a sub-block starting at 0x140 (320).
+        /// The shutter wind settings form a sub-block of ten codes starting at 0x140 (320). The
+        /// codes from 310 to 319 are plain shutter codes, not a sub-block.
         /// </summary>
         ShutterWindSpeedActivated = 0x140,
         ShutterWindSpeedLimit = 0x141,
@@ -59,8 +61,9 @@
         DaliMaxTemperature = 0x1ff,
 
         /// <summary>
-        /// DALI sub-blocks continue in steps of ten: RGB at 0x208 (520), M-sensor movement 530,
-        /// M-sensor brightness 540, Dali2 sensor movement 550 and brightness 560.
+        /// The codes from 500 to 519 are plain DALI codes. From there DALI sub-blocks continue in
+        /// steps of ten: RGB at 0x208 (520), M-sensor movement 530, M-sensor brightness 540, Dali2
+        /// sensor movement 550 and brightness 560.
         /// </summary>
         DaliRgbAdress = 0x208,
         DaliRgbAvailable = 0x209,
@@ -86,4 +89,69 @@
         /// </summary>
         Unbekannt = 0xffff
     }
+
+    /// <summary>
+    /// The blocks and sub-blocks of EConfigFunction. Each value is the first code of its range: a
+    /// block spans one hundred codes, a sub-block ten.
+    /// </summary>
+    public enum EConfigFunctionGroup : ushort
+    {
+        DigitalInput = 0x64,
+        Dimmer = 0xc8,
+        Shutter = 0x12c,
+        ShutterWind = 0x140,
+        Directors = 0x190,
+        Dali = 0x1f4,
+        DaliRgb = 0x208,
+        DaliMSensorMovement = 0x212,
+        DaliMSensorBrightness = 0x21c,
+        Dali2SensorMovement = 0x226,
+        Dali2SensorBrightness = 0x230,
+        Meteo = 0x258,
+
+        Unbekannt = 0xffff
+    }
+
+    public static class EConfigFunctionExtensions
+    {
+        /// <summary>
+        /// The device block whose range holds the code, or Unbekannt outside every block.
+        /// </summary>
+        public static EConfigFunctionGroup GetDevice(this EConfigFunction function)
+        {
+            EConfigFunctionGroup block = (EConfigFunctionGroup)((ushort)function / 100 * 100);
+            switch (block)
+            {
+                case EConfigFunctionGroup.DigitalInput:
+                case EConfigFunctionGroup.Dimmer:
+                case EConfigFunctionGroup.Shutter:
+                case EConfigFunctionGroup.Directors:
+                case EConfigFunctionGroup.Dali:
+                case EConfigFunctionGroup.Meteo:
+                    return block;
+                default:
+                    return EConfigFunctionGroup.Unbekannt;
+            }
+        }
+
+        /// <summary>
+        /// The sub-block whose range holds the code, or its device block if it is in no sub-block.
+        /// </summary>
+        public static EConfigFunctionGroup GetGroup(this EConfigFunction function)
+        {
+            EConfigFunctionGroup subBlock = (EConfigFunctionGroup)((ushort)function / 10 * 10);
+            switch (subBlock)
+            {
+                case EConfigFunctionGroup.ShutterWind:
+                case EConfigFunctionGroup.DaliRgb:
+                case EConfigFunctionGroup.DaliMSensorMovement:
+                case EConfigFunctionGroup.DaliMSensorBrightness:
+                case EConfigFunctionGroup.Dali2SensorMovement:
+                case EConfigFunctionGroup.Dali2SensorBrightness:
+                    return subBlock;
+                default:
+                    return function.GetDevice();
+            }
+        }
+    }
 }
